The parameter form for an operation is chosen by operation ID alone, so every push opens the same form and stores the same kind of parameters, whatever the target bill is. An operation with no general form cannot have one for a single target either.

Let other modules supply a parameter form and parameter type for one operation on one target bill, rejecting a blank target mark. When a target is given, its own form should win, with the general one as fallback. A configured operation should also be able to return its stored parameters as the matching type. Existing calls and stored JSON must keep working unchanged.

SetOperationParameter decides everything from operationId. It leaves at once if OperationParamDic has no such key, and otherwise takes both the form and the parameter type from that one entry. The dictionary has a single entry, FormOperation.Operation_Push, which leads to GWB_PushOperationParam and PushOperationParam. A push towards one bill and a push towards another therefore can't differ in which parameters they offer.

The gap is in the key, not in how the form is shown. A GWBOperation also carries a target bill mark in Operation, but the method has no argument for it, so the choice can't take it into account. A module that wants an extra setting for one target has two poor options: replace the push entry for everybody, or put the setting on the shared parameter type, where it means nothing for other targets.

I want the choice to use the pair of operation ID and target mark, and fall back to the ID alone. The simplest-looking route is to change the key type of OperationParamDic, but that dictionary is public and mutable, and other code probably reads or extends it by its long key. Changing its type would break such code for no gain. A second, private dictionary for the pairs leaves the public one with its present meaning, and the order of lookup expresses the priority.

For the pair I use Tuple<long, string>, which compares by value. Registration probably happens while modules start, but lookups come from user requests, and nothing in this class can guarantee that the two never overlap. A plain Dictionary is unsafe when one thread writes while another reads, so the new store is a ConcurrentDictionary. That needs one more using line and no locking in the methods themselves.

Registration goes through a generic method instead of taking a Type argument. Blank JSON is turned into an object with Activator.CreateInstance, which fails at run time for a type with no public parameterless constructor. The constraint "class, new()" on TParam moves that mistake to compile time, where the author of the new form sees it. Registering the same pair twice keeps the later entry, which lets a customising module override one that came before it.

A blank target mark needs a firm rule. If it could be registered, it would act as a hidden second default beside OperationParamDic, and nobody could tell which of the two is meant. RegisterParamForm therefore throws an ArgumentException for null, empty or whitespace marks. The lookup treats such marks the other way: it skips the pair store and goes straight to the ID, since a caller without a target is perfectly legitimate. Marks are compared exactly, including case, so a module has to register the mark as it is stored in the operation.

The existing five-argument SetOperationParameter has to stay, because views call it with exactly those values. It becomes a thin call to a six-argument overload with null as the mark. I prefer a real overload to an optional parameter on the old method, because an optional parameter changes the compiled signature, and assemblies built against the old one would fail until rebuilt. With null the lookup ends at OperationParamDic, so these callers get the same form, the same object and the same silent return as today.

Take a push whose target mark is "BillB", with an empty parameter string. Today the form is GWB_PushOperationParam and the object is a fresh PushOperationParam, and the mark can't even be passed. Suppose a module registers the form "BillB_PushParam" with its own class for that pair. Passing "BillB" then opens "BillB_PushParam" with a new instance of that class, while "BillC" or no mark at all still leads to GWB_PushOperationParam. An operation ID absent from OperationParamDic does nothing today; with a registration for "BillB" it opens a form for that mark only, and still does nothing for any other.

Once the type depends on the target, whoever reads the stored parameters back has the same problem as the editor. DetailDisplayConfig and EditDisplayConfig each hold a List<GWBOperation>, and code working from those lists can no longer assume PushOperationParam for every push. GetParameterObject on the operation resolves the type with the same lookup and builds the object with the same helper, so editing and reading can't drift apart. It returns null when no type is known. I make it a method and not a property because these objects are probably serialised with their configuration, and a new property could end up in the saved data.

Both paths need the rule that blank JSON gives a default instance and anything else is deserialised, so that rule moves into CreateParameterObject together with its comment. The expression is the one used now, only with the type passed in. The write-back after the form closes isn't touched: e.ReturnData is still serialised into the same field and row, and the JSON carries no extra marker about which form produced it.

That leaves one case to watch. A field may already hold JSON written through the general push form when a module later registers a special type for that target. The text is then deserialised into the new type, and how KDObjectConverter treats members it doesn't recognise still has to be checked. The safest advice for authors is to derive the special class from the general one or keep its member names. I don't want to hide a failure there, since quietly starting from a blank object would let a user overwrite settings without noticing.

Tests should pin the order of lookup first: a registered pair wins, an unregistered mark falls back to the ID, and a null mark behaves like the five-argument call. With a stub view that captures the show parameter, FormId and the type of the "OperationParam" entry are enough to verify this. Further cases are an unknown ID that never calls ShowForm, a blank mark rejected at registration, a second registration replacing the first, and GetParameterObject giving the registered type, a default instance for a blank Parameter, and null for an operation with no form. Because the store is static, each test should use its own mark so that registrations don't leak between cases.

@@ -1,6 +1,7 @@
 /*
  * Maps operation IDs to a parameter form and a parameter type, and opens that form so a user can
  * edit an operation's parameters, which are stored as JSON in a field of the calling view.
+ * A form registered for an operation and target bill pair takes priority over the one for the ID.
  * SetOperationParameter looks up the operation and builds the parameter object from the current
  * JSON or as a fresh instance. It then shows the form, and on close writes the returned data back
  * as JSON into the same field and row.
@@ -10,6 +11,7 @@
 using Kingdee.BOS.Core.Metadata.FormElement;
 using Kingdee.BOS.JSON;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 namespace IxbeNo.Core.Mobile.GWB.Objects
@@ -32,6 +34,11 @@
         {
             { FormOperation.Operation_Push, new KeyValuePair<string, Type>("GWB_PushOperationParam", typeof(PushOperationParam))},
         };
+
+        /// <summary>
+        /// 按操作ID和目标单标识登记的参数类型，优先于OperationParamDic
+        /// </summary>
+        private static readonly ConcurrentDictionary<Tuple<long, string>, KeyValuePair<string, Type>> TargetParamDic = new ConcurrentDictionary<Tuple<long, string>, KeyValuePair<string, Type>>();
 
         /// <summary>
         /// 选项Id
@@ -62,6 +69,15 @@
         /// 条件(用于W上游业务与下游业务类型的映射关系)
         /// </summary>
         public string Condition { get; set; }
+
+        /// <summary>
+        /// 按操作ID和目标单标识对应的参数类型读取参数，没有对应类型时返回null
+        /// </summary>
+        public object GetParameterObject()
+        {
+            KeyValuePair<string, Type> paramForm;
+            return TryGetParamForm(OperationId, Operation, out paramForm) ? CreateParameterObject(Parameter, paramForm.Value) : null;
+        }
         
         /// <summary>
         /// 设置操作参数
@@ -73,19 +89,32 @@
         /// <param name="operationParam">操作参数 json串</param>
         public static void SetOperationParameter(IDynamicFormView view,string fleldKey,int row,long operationId, string operationParam)
         {
-            // Operations with no entry in OperationParamDic have no parameter form, so the call
-            // does nothing.
-            if (!OperationParamDic.ContainsKey(operationId))
+            SetOperationParameter(view, fleldKey, row, operationId, operationParam, null);
+        }
+
+        /// <summary>
+        /// 设置操作参数，优先使用为目标单登记的参数界面
+        /// </summary>
+        /// <param name="view">对应前端的IDynamicFormView</param>
+        /// <param name="fleldKey">字段Key</param>
+        /// <param name="row">行号，非表格默认为0</param>
+        /// <param name="operationId">操作id</param>
+        /// <param name="operationParam">操作参数 json串</param>
+        /// <param name="operation">目标单标识，为空时只按操作id查找</param>
+        public static void SetOperationParameter(IDynamicFormView view, string fleldKey, int row, long operationId, string operationParam, string operation)
+        {
+            // Operations with no form for the target bill or for the ID have nothing to edit, so
+            // the call does nothing.
+            KeyValuePair<string, Type> paramForm;
+            if (!TryGetParamForm(operationId, operation, out paramForm))
             {
                 return;
             }            
             DynamicFormShowParameter formShowParameter = new DynamicFormShowParameter();
             // A new GUID gives each opening of the form its own page identity.
             formShowParameter.PageId = Guid.NewGuid().ToString();
-            formShowParameter.FormId = OperationParamDic[operationId].Key;
-            // Blank JSON yields a default instance of the mapped type; for the push operation that
-            // is a new PushOperationParam with unset properties.
-            var operationParamObject = string.IsNullOrWhiteSpace(operationParam) ? Activator.CreateInstance(OperationParamDic[operationId].Value) : KDObjectConverter.DeserializeObject(operationParam, OperationParamDic[operationId].Value);
+            formShowParameter.FormId = paramForm.Key;
+            var operationParamObject = CreateParameterObject(operationParam, paramForm.Value);
             formShowParameter.CustomComplexParams.Add("OperationParam", operationParamObject);
             view.ShowForm(formShowParameter, (e) =>
             {
@@ -101,6 +130,43 @@
             });
         }
 
+        /// <summary>
+        /// 为指定操作的某个目标单登记参数界面和参数类型，重复登记时以最后一次为准
+        /// </summary>
+        /// <param name="operationId">操作id</param>
+        /// <param name="operation">目标单标识</param>
+        /// <param name="formId">参数界面的FormId</param>
+        public static void RegisterParamForm<TParam>(long operationId, string operation, string formId) where TParam : class, new()
+        {
+            if (string.IsNullOrWhiteSpace(operation))
+            {
+                throw new ArgumentException("目标单标识不能为空", "operation");
+            }
+            TargetParamDic[Tuple.Create(operationId, operation)] = new KeyValuePair<string, Type>(formId, typeof(TParam));
+        }
+
+        /// <summary>
+        /// 查找参数界面，先按操作ID加目标单标识，再按操作ID
+        /// </summary>
+        private static bool TryGetParamForm(long operationId, string operation, out KeyValuePair<string, Type> paramForm)
+        {
+            if (!string.IsNullOrWhiteSpace(operation) && TargetParamDic.TryGetValue(Tuple.Create(operationId, operation), out paramForm))
+            {
+                return true;
+            }
+            return OperationParamDic.TryGetValue(operationId, out paramForm);
+        }
+
+        /// <summary>
+        /// 由json串生成参数对象
+        /// </summary>
+        private static object CreateParameterObject(string operationParam, Type paramType)
+        {
+            // Blank JSON yields a default instance of the mapped type; for the general push form
+            // that is a new PushOperationParam with unset properties.
+            return string.IsNullOrWhiteSpace(operationParam) ? Activator.CreateInstance(paramType) : KDObjectConverter.DeserializeObject(operationParam, paramType);
+        }
+
 
 
     }
